Auditing a shipping method edit always compares the code, the name and the post flag. An operation that only means to touch one of them, such as switching the post flag, cannot say so. If the edited object does not carry the stored code and name, the audit trail gains entries for changes nobody made. Callers should be able to state which of the three fields an audit covers, singly or in combination, and get entries for those fields only. Audits that state nothing must keep covering all three, with entries in the same order.

Today Audit takes the edited and the stored shipping method and tests mCode, mName and mPost one after another. Each test is a plain inequality, and each one that holds leads to a new entry in the returned collection. Nothing in the signature lets the caller say what the operation was about, so the method has to treat every difference it sees as a deliberate change.

That assumption holds when the edited object is a complete copy of the row with the user's changes applied. It fails for a narrower operation, where the caller sets the id, the user and the one value it cares about and leaves the rest at whatever the object starts with. The comparison cannot tell an unset value from an edited one. An audit trail with false entries is worse than a thin one, because a reader has no way to spot which lines are noise.

Take code and name as text and post as a boolean, with a stored row of code "EXP", name "Express" and post false. A caller that only switches the flag passes an object with an empty code, an empty name and post true. Under the present conditions "" differs from "EXP", "" differs from "Express" and true differs from false, so three entries are recorded, two of them wrong. With the audit limited to the post flag, the first two conditions fail on the selection and only the post entry is added.

I want the caller to state the scope rather than have the audit guess it. Skipping a field whenever the edited value is empty looks tempting, but it would hide a real edit that clears a name, and it has no sensible meaning for the post flag, where false is as valid as true. The caller is the only party that knows which fields the operation was meant to change.

For the shape of the option, three boolean parameters would work but read badly at the call site, where a row of true and false says nothing about which field is which. A set of combinable values named after the fields reads clearly and fits in one argument. I make it a flags enum, ShippingMethodAuditFields, with Code, Name and Post as separate bits, All as their union and None as zero. It needs the Flags attribute, hence the System import.

Existing calls must not notice. The shipping method manager in the business layer calls Audit with two objects and keeps the resulting AuditCollection, so the two-argument form stays and simply forwards with All. With every bit set, each selection test is true and the outcome rests on the same inequality as before. I prefer a separate overload to an optional parameter because it keeps the two-argument method itself in place, so assemblies already built against it continue to bind.

Inside the three conditions the selection test comes first and is joined with a short-circuiting and. A field outside the selection is therefore not read on either object, which suits a partly filled one. The order of the checks stays as it is: asking for Name combined with Code, on an edit that takes code "EXP" to "EXR" and name "Express" to "Express road", still gives the code entry first and the name entry second. The comment about the fixed order gains a sentence saying that the selection does not affect it.

The edge cases follow from the bit test. None selects nothing and gives an empty collection, even when all three values differ. A selected field that has not changed gives no entry, since the inequality still has to hold. The cost of the option is that a genuine difference in an unselected field goes unrecorded, so the description of the new parameter says this outright. The opening comment also needs a sentence, because it describes the comparison as always covering all three fields.

Tests should pin down four things. The two-argument call on a pair differing in all three fields returns three entries, in the order code, name, post. The same pair audited for Post alone returns one entry. A combination of Name and Code returns two, code first, however the combination is written. None returns an empty collection. I would also check one pair that differs only in the name while the audit covers only the code, since that is the case where a mistaken mask would show up as a stray entry.

@@ -2,14 +2,40 @@
  * Records what changed when a shipping method is edited. Audit compares the code, the name and the
  * post flag of the edited and stored versions. For each that differs, it adds an entry stamped by
  * LoadCommonData with the user, the shipping method table, the row id and the update action. With
- * no difference, the collection comes back empty.
+ * no difference, the collection comes back empty. A caller may limit the audit to some of the three
+ * fields; the others are then neither compared nor recorded.
  */
 namespace Vellaza.Solrenex.Audit
 {
     #region Using Directives
 
+    using System;
     using Vellaza.Solrenex.BusinessEntities;
 
+    #endregion
+
+    #region ShippingMethodAuditFields
+    /// <summary>
+    /// Names the shipping method fields that an audit covers. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ShippingMethodAuditFields
+    {
+        /// <summary>No field, so the audit gives no entries.</summary>
+        None = 0,
+
+        /// <summary>The code of the shipping method.</summary>
+        Code = 1,
+
+        /// <summary>The name of the shipping method.</summary>
+        Name = 2,
+
+        /// <summary>The post flag of the shipping method.</summary>
+        Post = 4,
+
+        /// <summary>Every audited field.</summary>
+        All = Code | Name | Post
+    }
     #endregion
 
     #region ShippingMethodAudit
@@ -20,14 +46,27 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Audits every field of the edited shipping method against the stored one.
+        /// </summary>
         public static AuditCollection Audit(ShippingMethod shippingmethod, ShippingMethod shippingmethodOld)
+        {
+            return Audit(shippingmethod, shippingmethodOld, ShippingMethodAuditFields.All);
+        }
+
+        /// <summary>
+        /// Audits only the given fields. Use it when the edited shipping method is not fully filled.
+        /// A difference in any other field is not recorded.
+        /// </summary>
+        public static AuditCollection Audit(ShippingMethod shippingmethod, ShippingMethod shippingmethodOld, ShippingMethodAuditFields fields)
         {
             AuditCollection lackAuditDetails = new AuditCollection();
             Audit audit = new Audit();
 
             // The three checks run in a fixed order, so changing both the code and the name in one
-            // edit gives the code entry first, then the name entry.
-            if (shippingmethod.mCode != shippingmethodOld.mCode)
+            // edit gives the code entry first, then the name entry. The selected fields do not
+            // affect that order.
+            if ((fields & ShippingMethodAuditFields.Code) != 0 && shippingmethod.mCode != shippingmethodOld.mCode)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, shippingmethod);
@@ -37,7 +76,7 @@
 
                 lackAuditDetails.Add(audit);
             }
-            if (shippingmethod.mName != shippingmethodOld.mName)
+            if ((fields & ShippingMethodAuditFields.Name) != 0 && shippingmethod.mName != shippingmethodOld.mName)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, shippingmethod);
@@ -47,7 +86,7 @@
 
                 lackAuditDetails.Add(audit);
             }
-            if (shippingmethod.mPost != shippingmethodOld.mPost)
+            if ((fields & ShippingMethodAuditFields.Post) != 0 && shippingmethod.mPost != shippingmethodOld.mPost)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, shippingmethod);
